The form only looks at controls placed directly on it. Text boxes, check boxes and combo boxes inside a group box, panel or tab page are left out in three places. The constructor does not count them, so the data array is too small and the load size limit is too low. Reset leaves them filled in, and Load never puts values back into them. Grouping fields on the form therefore quietly breaks saving, clearing and loading. Nested data controls should behave exactly like top-level ones everywhere the form walks its controls.

Three places walk the form's controls, and all three iterate `this.Controls` directly: the constructor, `reset` and `loadButton_Click`. `this.Controls` holds only the form's direct children. A GroupBox, Panel or TabControl shows up in it as a single entry, and the TextBox, CheckBox and ComboBox controls inside never appear. The form's whole job is to collect name/value pairs from its data controls, write them to a text file and read them back. A designer layout that groups fields, which is probably normal for a review form like this, is therefore only partly handled.

In the constructor, `numberOfControls` counts only top-level controls of the three exact types, and `userData` is sized at `numberOfControls*2`. The change handlers append a new pair at `userDataCounter` whenever a control not yet in the array changes. If nested controls have those handlers wired, which is probably the case wherever the designer wired them for top-level fields, the array can overflow. Take three top-level text boxes plus two check boxes in a GroupBox. The count is 3 and there are 6 slots. Editing all five controls puts the fourth distinct control's name at index 6, and that throws IndexOutOfRangeException.

Loading has a matching problem. The size guard rejects any file with more than `numberOfControls * 2` lines. A file saved with all five controls has 10 lines, 10 > 6, so the user gets "Data Error" and nothing loads. Even a shorter file that passes the guard never reaches nested controls, because the pump loop walks `this.Controls`. Their pairs count as unmatched, and the "not compatible" warning appears for a file this same form wrote.

Reset has a quieter failure. It clears `userData`, sets `userDataCounter` to 0 and clears only the top-level controls. A nested check box stays checked on screen, but its pair is no longer in the array. The next save writes a file without it, so the screen and the file disagree.

The fix is a single way to enumerate every control the form owns, used by all three sites. I will add a recursive iterator that yields each child and then descends into it, so each caller keeps its own type test exactly as it is today. The constructor keeps its exact `GetType() ==` comparison, and reset and load keep their `is` tests. Folding those into one shared predicate would change which subclasses each site handles, and that is not what this task is about.

Recursion needs a limit, and the question is which controls to descend into. Descending into everything is wrong. A NumericUpDown is a container control, and its inner edit box derives from TextBox, so reset's `is TextBox` test would blank the NumericUpDown's text. A UserControl owns its children and should not have them counted as form fields either. I will descend only into layout containers: GroupBox, Panel, TabControl and SplitContainer. Panel already covers TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel, since those derive from it. The check sits in a small helper with its own comment, so the list is easy to extend.

The other option the code suggests is `Controls.Find(name, true)`, which would look up each pair's control by name across all descendants. I am avoiding it. Its name matching is not the plain `==` comparison the load uses today. It would also turn the loop inside out, so that the matched count comes from pairs rather than from controls. The enumerator keeps the existing control-by-pair structure and the existing `howManyMatched` arithmetic.

While rewriting the load's pump loop for the new enumeration, I will also tidy its body, which is hard to follow now. Inside the inner `for` it closes `readFile`, resets the title and clears `dirtyData` on every single iteration, and then closes the reader again after the `foreach`. The repeated close is harmless. The repeated `dirtyData = false` is there because assigning `Text` or `Checked` fires the change handlers, which set the flag and put "***" in the title. I will do the close, the title assignment and the flag reset once, after the `foreach`.

Moving them is equivalent. When `lineCounter` is at least 2, the last inner iteration in today's code resets both the flag and the title. When the file has fewer than two lines, the inner loop never runs and `reset` has already set `this.Text = saveFileName` and `dirtyData = false`. The new code reaches the same final state either way.

Inside the loop I will skip non-data controls up front and skip pairs whose name does not match. That leaves one matching branch: a check box parses the value with Boolean.TryParse, and text boxes and combo boxes both take it as `Text`. `howManyMatched` still goes up once per matching control/pair combination, including an unparseable check-box value, as the existing comment says. So the warning condition `howManyMatched < (lineCounter / 2)` behaves the same. Because the per-iteration close is gone, the single `readFile.Close()` after the loop now does the work, and the error branch still closes the reader before it returns.

Comments need attention. Reset's comment says only controls placed directly on the form are cleared, the same set the constructor counted; that becomes false and has to describe the container walk. The constructor's comment should mention that nested controls are counted. The constructor's remark that the exact type test leaves out subclasses stays true. The new enumerator needs `System.Collections.Generic` for `IEnumerable<Control>`, so I will add that using.

Callers are unaffected. The program runs `new approvalReviewer()` and the test fixture constructs the form the same way, and the constructor still takes no arguments. On a form with no nested data controls, every count, array size, reset and load gives exactly what it gives today. The file format stays the same: name line, then value line, with the same `"true"`/`"false"` text for check boxes.

Here is how the earlier example comes out afterwards. With three top-level text boxes and two check boxes in a GroupBox, `numberOfControls` is 5 and `userData` has 10 slots. Editing all five fills indices 0 through 9 with no overflow. Save writes 10 lines, the load guard compares 10 with 10 and accepts the file, both check boxes get their values back, `howManyMatched` reaches 5, which is not below 10 / 2, and no warning appears. Reset now unchecks both nested check boxes, so the screen and the empty array agree.

A test should put a TextBox and a CheckBox inside a GroupBox, or a TabPage, with the handlers wired. It should check that editing every field does not throw. It should check that a saved file loads back with no warning and restores the nested values. It should check that reset clears the nested controls. It should also check that a NumericUpDown on the form keeps its value after reset, which pins down the rule of descending only into layout containers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +30,9 @@
             // it. The exact type test leaves out subclasses of TextBox, CheckBox and ComboBox.
             InitializeComponent();
 
-            // Count how many controls are on the form. This value is used to clear form data:
-            foreach (Control control in this.Controls)
+            // Count how many controls are on the form, including those placed inside group boxes,
+            // panels and tab pages. This value is used to clear form data:
+            foreach (Control control in allControls(this))
             {
                 // Count only those controls from which we want to collect data:
                 if (control.GetType() == typeof(TextBox) || control.GetType() == typeof(CheckBox) ||
@@ -43,6 +45,41 @@
             userData = new string[(numberOfControls*2)];
 
         } // End public approvalReviewer()
+
+
+        // This function lists every control on the form, walking down into layout containers
+        // (group boxes, panels, tab controls and split containers) so that controls placed
+        // inside them are counted, cleared and loaded like those placed on the form itself:
+        private IEnumerable<Control> allControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Return the control itself first, so callers can test its type:
+                yield return child;
+
+                // Only walk into layout containers. Input controls such as a NumericUpDown keep
+                // their own inner parts, which are not form fields:
+                if (isLayoutContainer(child))
+                {
+                    foreach (Control grandChild in allControls(child))
+                    {
+                        yield return grandChild;
+                    }
+                } // End if (isLayoutContainer(child))
+            } // End foreach (Control child in parent.Controls)
+        } // End allControls
+
+
+        // This function tells whether a control only holds other controls:
+        private bool isLayoutContainer(Control control)
+        {
+            // TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel all derive from Panel:
+            if (control is GroupBox || control is Panel || control is TabControl ||
+                control is SplitContainer)
+            { return true; }
+
+            return false;
+        } // End isLayoutContainer
 
 
 
@@ -266,10 +303,10 @@
             userDataCounter = 0;
 
             // Clear the screen:
-            foreach (Control theControl in this.Controls)
-            {
-                // Only controls placed directly on the form are cleared, the same set the
-                // constructor counted.
+            foreach (Control theControl in allControls(this))
+            {
+                // Controls inside layout containers are cleared too, walking the same containers
+                // the constructor walked when counting.
                 if (theControl is TextBox)
                 { theControl.Text = string.Empty; }
                 else if (theControl is CheckBox)
@@ -392,61 +429,52 @@
                     } // End for (int seq = 0; seq < lineCounter; seq++)
 
 
-                    // Pump new data into the controls:
-                    foreach (Control theControl in this.Controls)
+                    // Pump new data into the controls. Controls inside layout containers are
+                    // filled the same way as those placed directly on the form:
+                    foreach (Control theControl in allControls(this))
                     {
+                        // Only the three kinds of data controls take values from the file:
+                        if (!(theControl is TextBox) && !(theControl is CheckBox) && !(theControl is ComboBox))
+                        { continue; }
+
                         // The file is read as pairs: an even line holds a control name and the
                         // next line holds its value. Each control is checked against every pair. A
                         // last name with no value line after it is skipped.
                         for (int arrCounter = 0; arrCounter < lineCounter - 1; arrCounter = arrCounter + 2)
                         {
-                            if (theControl is TextBox)
+                            // Skip pairs that name some other control:
+                            if (fromFile[arrCounter] != theControl.Name)
+                            { continue; }
+
+                            if (theControl is CheckBox)
+                            {
+                                bool tempBool;
+                                // If the value does not parse as a bool, the check box stays
+                                // unchanged but still counts as matched.
+                                if (Boolean.TryParse(fromFile[arrCounter + 1], out tempBool) == true)
                                 {
-                                    if (fromFile[arrCounter] == theControl.Name)
-                                    {
-                                        theControl.Text = fromFile[arrCounter + 1];
-                                        howManyMatched = howManyMatched + 1;
-                                    } // End if (fromFile[arrCounter] == theControl.Name)
-
-                                }
-
-                                if (theControl is CheckBox)
-                                { if (fromFile[arrCounter] == theControl.Name)
-                                    { bool tempBool;
-                                    // If the value does not parse as a bool, the check box stays
-                                    // unchanged but still counts as matched.
-                                    if (Boolean.TryParse(fromFile[arrCounter + 1], out tempBool) == true)
-                                    {
-                                        ((CheckBox)theControl).Checked = tempBool;
-                                    } // End bool.TryParse()
-                                    howManyMatched = howManyMatched + 1;
-                                } // End if (fromFile[arrCounter] == theControl.Name)
+                                    ((CheckBox)theControl).Checked = tempBool;
+                                } // End bool.TryParse()
                             }
-
-                                if (theControl is ComboBox)
-                                { if (fromFile[arrCounter] == theControl.Name)
-                                    {
-                                    theControl.Text = fromFile[arrCounter + 1];
-                                        howManyMatched = howManyMatched + 1;
-                                    } // End if (fromFile[arrCounter] == theControl.Name)
-                                }
-
-                                // CLose the file:
-                                readFile.Close();
-
-
-                                // Reassign the titlebar:
-                                this.Text = saveFileName;
-
-                                // Reset the editing check:
-                                dirtyData = false;
-
-                            } // End for (int arrCounter = 0; arrCounter < lineCounter - 1; arrCounter += 2)
-
-                    } // End foreach (Control theControl in this.Controls)
+                            else
+                            {
+                                // Text boxes and combo boxes both take the value as text:
+                                theControl.Text = fromFile[arrCounter + 1];
+                            } // End if (theControl is CheckBox)
+
+                            howManyMatched = howManyMatched + 1;
+
+                        } // End for (int arrCounter = 0; arrCounter < lineCounter - 1; arrCounter += 2)
+
+                    } // End foreach (Control theControl in allControls(this))
 
                     // Close the file:
                     readFile.Close();
+
+                    // Setting the controls above fired their change handlers, so the title and the
+                    // editing check are put back once all values are in:
+                    this.Text = saveFileName;
+                    dirtyData = false;
 
                     // Compares matched controls with pairs in the file. For example, 10 lines give
                     // 5 pairs, so the warning shows if fewer than 5 names matched a control. With
